The formatter options only let callers swap in a whole new namespace dictionary. Adding a single prefix means touching the dictionary directly, where an indexer write silently rebinds a prefix that is already in use and fails outright if the map was set to null. Callers need a way to register one prefix at a time that keeps the existing bindings and refuses a conflicting rebinding.

RdfFormatterOptions keeps its namespace map in m_Namespaces, and the only way to change it is the Namespaces property. The setter replaces the dictionary wholesale, as its comment says. A caller that wants to add one prefix to the defaults has two choices, and neither is good. It can write through the returned dictionary with the indexer, which quietly overwrites a prefix already bound to another URI. Or it can call Add, which throws a bare ArgumentException on any duplicate, even a harmless repeat of the same binding. If someone has set Namespaces to null, both choices fail with a NullReferenceException.

I want a single registration method on the options class that merges one binding into the current map. Binding a prefix again to the same URI should be a no-op, because several pieces of code may register a common vocabulary independently. Binding it to a different URI should throw RdfFormatterException, the error type this file already gives writers. A silent rebind would make the serialized output mean something other than what either caller intended. I am not changing the Namespaces setter into a merge. Code that assigns a fresh dictionary through the setter today relies on replacement, and changing that would alter existing results.

The method treats keys as prefixes and values as namespace URIs. That matches the property name, and the writers probably read the map that way, but this still has to be checked against how the RDF/XML writer emits its xmlns declarations. A null prefix or URI gets an ArgumentNullException with the parameter name, because a null key would otherwise surface as an obscure dictionary error. An empty prefix is allowed, since it is the usual way to express a default namespace. If m_Namespaces is null, the method creates a new dictionary before adding, so registration works after Namespaces = null. The comment on m_Namespaces also needs to point readers from the replacing setter to the new merging path.

For example, start from a fresh options object and call AddNamespace("ex", "urn:a"). Namespaces then holds one entry, ex mapped to urn:a. Repeating the same call leaves that single entry untouched. A following AddNamespace("ex", "urn:b") throws RdfFormatterException with the message "Prefix 'ex' is already bound to urn:a", and the map keeps urn:a. Under the present code, the nearest equivalent, options.Namespaces["ex"] = "urn:b", succeeds and replaces urn:a without any warning.

Tests should cover these cases:
- a fresh binding is added
- an identical rebinding is accepted and the count stays at one
- a conflicting rebinding throws and leaves the original URI in place
- registration works after the dictionary has been set to null
- null arguments raise ArgumentNullException

@@ -12,8 +12,8 @@
     public class RdfFormatterOptions
     {
         /// <summary>
-        /// Namespace map handed on to writers; the setter replaces the whole dictionary rather than
-        /// merging into it.
+        /// Namespace map handed on to writers, keyed by prefix; the setter replaces the whole
+        /// dictionary rather than merging into it, while AddNamespace merges a single binding.
         /// </summary>
         protected Dictionary<string, string> m_Namespaces = new Dictionary<string, string>();
         protected string m_BaseUri = null;
@@ -28,6 +28,30 @@
         {
             get { return m_Namespaces; }
             set { m_Namespaces = value; }
+        }
+
+        /// <summary>
+        /// Binds one prefix to a namespace URI and keeps the other bindings. Binding a prefix again
+        /// to the same URI does nothing; binding it to a different URI throws.
+        /// </summary>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+            if (namespaceUri == null)
+                throw new ArgumentNullException("namespaceUri");
+
+            if (m_Namespaces == null)
+                m_Namespaces = new Dictionary<string, string>();
+
+            string existing;
+            if (m_Namespaces.TryGetValue(prefix, out existing))
+            {
+                if (existing == namespaceUri)
+                    return;
+                throw new RdfFormatterException("Prefix '" + prefix + "' is already bound to " + existing);
+            }
+            m_Namespaces.Add(prefix, namespaceUri);
         }
 
         public string BaseUri
